A shuffle run's stage title shows only the running shuffle number and the stage name, so a player cannot tell which difficulty the stage belongs to or what number it has there. Position lookups have the same gap: GetStageIndex returns a number without saying whether the arcade or the encore set matched.

Callers should be able to ask for this origin. For shuffle titles, it should follow the name, in the same coloured abbreviation-and-number form as ordinary full titles. Position lookups should also be able to report the matching set. Anyone who does not ask must get exactly today's results.

The file knows where every stage comes from, but it drops that knowledge at the moment it answers. GetShuffleStageName joins the stages of all matching sets into one flat array and takes the entry at indexInSet. Once SelectMany has flattened the sets, the entry no longer says which StageSet it came from or where in that set it stood, and only its _name survives into the title.

GetStageIndex loses the same fact in another way. It searches the arcade set, falls back to the encore set when the first search gives -1, and returns a bare position. The comment there says outright that the position does not tell which set matched. A result of 4 may mean the fifth arcade stage or the fifth encore stage, and a caller who cares has to repeat the search.

Both are the same missing answer, so I treat them as one need: let a caller learn the home set of a stage, together with the position inside it. For the shuffle title that answer becomes text; for the position lookup it is the StageSet itself.

For the title, the form to show already exists. GetFullStageName and GetFullEncoreName both build a sized, coloured piece from the set's Difficulty and a one-based, two-digit number, and then add the name. The two expressions differ only in whether they read _stageSet or _encoreSet. A third copy inside the shuffle method would be easy to let drift, so I move that piece into one private method, GetStageNumberLabel, which takes a StageSet, an index and the small size. The two full-name methods keep their signatures and put the space and the name after the label.

To find the origin I need the set and the local index rather than the flattened entry. GetShuffleStageSet walks the result of GetStageSetsFromIndex in order, subtracting each set's length until the remaining index falls inside one. That is the same order SelectMany flattens in, so the stage found is the same one. I make it public because a caller may want the set itself, for its colour for instance, without taking a title apart.

An alternative is to keep the flattened array and afterwards search every set for the chosen stage. I reject it because one stage could stand in two selected sets, and the search would then report the first set even when the index points into the second. Walking by length uses the index that was actually given, so it cannot mix them up.

Showing the origin has to be a choice. FileExistsMenu passes three arguments to GetShuffleStageName and hands the result to LocalizeText, and its title should not grow by itself. So I add showOrigin as a last optional parameter that defaults to false. Placed after smallSize, it leaves the meaning of every positional argument alone.

Take two selected sets of 10 stages each, with indexInSet 12, shuffleIndex 4 and the default size. Today the result is "<size=32><color=#FF0000><loc>difficulties.shuffle.abbreviation</loc> 05</color></size> " followed by the name of the third stage in the second set. In the new code the walk sees that 12 is not below 10, subtracts 10, and stops in the second set at index 2. Without showOrigin the string is identical. With it, the name is followed by a space and "<size=32><color=#RRGGBB>ABBR 03</color></size>", where the colour and abbreviation are those of the second set's Difficulty.

The boundary deserves care. Index 9 must stay in the first set and index 10 must become index 0 of the second, which is why the comparison is strictly less than the length. An empty set is passed over, since no index is below zero length and subtracting zero changes nothing.

Bad indices should fail as they do now. The flattened array throws IndexOutOfRangeException for a negative index, for one past the end, and for any index when no set matches. The walk accepts only a remaining index that is zero or more and below the set's length, and it throws that same exception type when it runs out of sets. A negative index only gets smaller on the way, so it ends there too. I prefer that to returning null, because a wrong saved index should not turn into an empty title.

For GetStageIndex, an optional parameter does not work, because an out parameter cannot have a default. An overload with an out StageSet is the natural shape, and the one-argument version delegates to it and discards the set. The arcade set is still searched first, and the encore set is still read only when that search gives -1, so the existing method returns the same numbers.

When a stage is in neither set, the overload returns -1 and sets the out value to null. Leaving the encore set there would be a trap, since that is simply the last set searched and not a match. For a stage at position 4 of the encore set and absent from the arcade set, both forms return 4, and the new one also hands back the encore set. If a stage stands in both sets, the arcade set is reported, in line with the position already returned.

The comments need to follow the code. The explanation of the label format, with its index 4 example, belongs with the shared label, and the note on how indexInSet counts across sets belongs with the walk. The remark that the position does not say which set matched is replaced by what the overload reports. I also mention the two ways of learning the origin in the file's opening comment, since that is where its lookups are summarised.

Tests should pin the compatible side first: full stage and encore titles keep their exact text, and a three-argument shuffle title has no suffix. Then they should check showOrigin at indices 9, 10 and 12 over two 10-stage sets, a custom smallSize applied to both labels, and the exception for -1 and 20. For the position lookup, one arcade stage, one encore stage and one foreign stage cover the three outcomes. The suffix makes a title longer, so any screen that turns it on probably needs its text width checked; that choice stays with the screen.

@@ -4,7 +4,8 @@
  * nulls for a bundle that is not loaded. Each array therefore ends with the same length, and each
  * add-on at the same positions, whether or not it is present. The name getters index
  * _stageSetGroups by difficulty directly, while GetStageSetsFromIndex skips null groups and
- * selects sets by their own _index.
+ * selects sets by their own _index. Two lookups can also tell which set a stage comes from:
+ * GetStageIndex through an out parameter, and GetShuffleStageName as a label after the name.
  */
 using System;
 using System.Linq;
@@ -88,25 +89,27 @@
     }
 
     public static string GetFullStageName(int difficultyIndex, int index, int smallSize = 32) {
-        Difficulty difficulty = _helper._stageSetGroups[difficultyIndex]._stageSet._difficulty;
-        // With index 4 and smallSize 32 the result is "<size=32><color=#RRGGBB>ABBR
-        // 05</color></size> Name", where the color and abbreviation come from the set's
-        // Difficulty; D2 pads to two digits, so index 0 shows 01.
-        return "<size=" + smallSize + "><color=#" + ColorUtility.ToHtmlStringRGB(difficulty._color) + ">" + difficulty._abbreviation + " " + (index + 1).ToString("D2") + "</color></size> " + _helper._stageSetGroups[difficultyIndex]._stageSet._stages[index]._stage._name;
+        StageSet stageSet = _helper._stageSetGroups[difficultyIndex]._stageSet;
+        return GetStageNumberLabel(stageSet, index, smallSize) + " " + stageSet._stages[index]._stage._name;
     }
 
     public static string GetFullEncoreName(int difficultyIndex, int index, int smallSize = 32) {
-        Difficulty difficulty = _helper._stageSetGroups[difficultyIndex]._encoreSet._difficulty;
-        return "<size=" + smallSize + "><color=#" + ColorUtility.ToHtmlStringRGB(difficulty._color) + ">" + difficulty._abbreviation + " " + (index + 1).ToString("D2") + "</color></size> " + _helper._stageSetGroups[difficultyIndex]._encoreSet._stages[index]._stage._name;
-    }
-
-    public static string GetShuffleStageName(int[] stageSetIndices, int indexInSet, int shuffleIndex, int smallSize = 32) {
-        // Stages of all matching sets are joined in _stageSetGroups order, each group's stage set
-        // before its encore set, so indexInSet counts across sets: with two 10-stage sets, 12
-        // picks the third stage of the second set. shuffleIndex only sets the number shown.
-        string stageName = GetStageSetsFromIndex(stageSetIndices)
-            .SelectMany(o => o._stages)
-            .ToArray()[indexInSet]._stage._name;
+        StageSet encoreSet = _helper._stageSetGroups[difficultyIndex]._encoreSet;
+        return GetStageNumberLabel(encoreSet, index, smallSize) + " " + encoreSet._stages[index]._stage._name;
+    }
+
+    public static string GetShuffleStageName(int[] stageSetIndices, int indexInSet, int shuffleIndex, int smallSize = 32, bool showOrigin = false) {
+        // indexInSet counts across all matching sets, see GetShuffleStageSet. shuffleIndex only
+        // sets the number shown in front of the name.
+        int stageIndex;
+        StageSet stageSet = GetShuffleStageSet(stageSetIndices, indexInSet, out stageIndex);
+        string stageName = stageSet._stages[stageIndex]._stage._name;
+
+        if (showOrigin) {
+            // The stage's own difficulty and number follow the name, in the same form that
+            // GetFullStageName and GetFullEncoreName put in front of it.
+            stageName += " " + GetStageNumberLabel(stageSet, stageIndex, smallSize);
+        }
         
         return "<size=" + smallSize + "><color=#FF0000><loc>difficulties.shuffle.abbreviation</loc> " + (shuffleIndex + 1).ToString("D2") + "</color></size> " + stageName;
     }
@@ -132,13 +135,22 @@
     }
 
     public static int GetStageIndex(Stage stage) {
-        var stagesArray = GameController._controller._stageSetGroup._stageSet._stages;
-        // Searches the arcade set first, then the encore set; a stage in neither gives -1, and the
-        // returned position does not say which set matched.
-        int setIndex = Array.FindIndex(stagesArray, o => o._stage == stage);
+        // The position alone does not say which set matched; the overload below also gives the set.
+        StageSet stageSet;
+        return GetStageIndex(stage, out stageSet);
+    }
+
+    public static int GetStageIndex(Stage stage, out StageSet stageSet) {
+        // Searches the arcade set first, then the encore set, and leaves the set that matched in
+        // stageSet. A stage in neither gives -1 and a null stageSet.
+        stageSet = GameController._controller._stageSetGroup._stageSet;
+        int setIndex = Array.FindIndex(stageSet._stages, o => o._stage == stage);
         if (setIndex == -1) {
-            var encoreStagesArray = GameController._controller._stageSetGroup._encoreSet._stages;
-            setIndex = Array.FindIndex(encoreStagesArray, o => o._stage == stage);
+            stageSet = GameController._controller._stageSetGroup._encoreSet;
+            setIndex = Array.FindIndex(stageSet._stages, o => o._stage == stage);
+            if (setIndex == -1) {
+                stageSet = null;
+            }
         }
 
         return setIndex;
@@ -157,6 +169,22 @@
     }
 
     // Helper
+    public static StageSet GetShuffleStageSet(int[] stageSetIndices, int indexInSet, out int stageIndex) {
+        // Stages of all matching sets count as joined in _stageSetGroups order, each group's stage
+        // set before its encore set, so indexInSet counts across sets: with two 10-stage sets, 12
+        // gives the second set and a stageIndex of 2. An index outside the joined stages throws.
+        stageIndex = indexInSet;
+        foreach (StageSet stageSet in GetStageSetsFromIndex(stageSetIndices)) {
+            if (stageIndex >= 0 && stageIndex < stageSet._stages.Length) {
+                return stageSet;
+            }
+
+            stageIndex -= stageSet._stages.Length;
+        }
+
+        throw new IndexOutOfRangeException();
+    }
+
     public static StageSet[] GetStageSetsFromIndex(int[] stageSetIndices) {
         // Null groups are dropped first. Each remaining group yields its stage set, then its
         // encore set, and a set is kept when its _index is in stageSetIndices. The result
@@ -177,4 +205,12 @@
             )
             .ToArray();
     }
+
+    private static string GetStageNumberLabel(StageSet stageSet, int index, int smallSize) {
+        Difficulty difficulty = stageSet._difficulty;
+        // With index 4 and smallSize 32 the result is "<size=32><color=#RRGGBB>ABBR
+        // 05</color></size>", where the color and abbreviation come from the set's Difficulty;
+        // D2 pads to two digits, so index 0 shows 01.
+        return "<size=" + smallSize + "><color=#" + ColorUtility.ToHtmlStringRGB(difficulty._color) + ">" + difficulty._abbreviation + " " + (index + 1).ToString("D2") + "</color></size>";
+    }
 }
